SimplePlaylistItem throws away any master playlist position assigned to it and always reports -1. A playlist that numbers its items cannot record where a simple item sits. The item should keep an assigned position, and still report -1 when no position is set.

Today `MasterPlaylistPosition` on `SimplePlaylistItem` is a fixed stub. The getter returns -1 and the setter has an empty body, so the value is lost. Its own summary says so: "Always reads -1, whatever is assigned." The class already stores the values its callers care about, such as the message number, physical channel and retained flag. Code that walks a playlist and assigns positions therefore ends up with every simple item at -1, and cannot tell them apart or sort them.

I want a private backing field that starts at -1, so an item that was never given a position looks the same as it does now. I also want the setter to turn any negative value into -1. That keeps -1 as the single meaning of "no position" and stops callers from seeing other negative values such as -3. I am not adding a new serialization key. `GetObjectData` and the protected serialization constructor have to agree on a fixed set of keys, and saved data may depend on that set. Adding a key would break reading older streams, because a missing key makes the `SerializationInfo` getters throw. So the position stays a runtime-only value.

On edge cases, the field initializer also runs when the serialization constructor is used, in the same way `mName` gets "" there. A deserialized item therefore starts at -1 again, and the summary comment needs to say that instead of claiming a fixed value. The other stub properties, such as `BaseObjectName` and `StoryId`, stay as they are, so their shared comment remains true.

Some examples, old behaviour versus new. Assigning 5 reads -1 today and 5 afterwards. Assigning -3 reads -1 in both cases. A freshly constructed item with no assignment reads -1 in both cases. A test should check these three cases, and that 0 is kept as 0, since 0 is a valid position and is not negative.

@@ -172,16 +172,18 @@
 		}
 
 		/// <summary>
-		/// Always reads -1, whatever is assigned.
+		/// Reads -1 until a position is assigned. Any negative value means no position and reads
+		/// back as -1. The position is not serialized, so a deserialized item starts at -1 again.
 		/// </summary>
 		public int MasterPlaylistPosition
 		{
 			get
 			{
-				return -1;
-			}
-			set
-			{
+				return mMasterPlaylistPosition;
+			}
+			set
+			{
+				mMasterPlaylistPosition = value < 0 ? -1 : value;
 			}
 		}
 
@@ -345,6 +347,7 @@
 		private string mItemId;
 		private string mMessageNumber;
 		private int mChannel;
+		private int mMasterPlaylistPosition = -1;
 
 		#region IPlaylistItem Members
 
